Log messages vanish when the log file cannot be opened or written at that moment, for example while another process holds it. The failure is swallowed and the text is gone for good, so the installer's log has gaps nobody can detect. A message that could not be written should reach the file, with its original time and in its original order, as soon as a later message gets through. Memory use must stay bounded; if messages have to be given up, the log should say how many. Logging must still never throw to callers, and normal output stays unchanged.

LogAsync formats the message, takes the semaphore, opens the file for append and writes the text. Everything that can go wrong in between lands in a catch block that catches Exception and does nothing. Swallowing is right for an installer, since a logging problem must not stop the installation. The trouble is that the formatted text lives only in the local logMessage, so once the catch block is left, the message has no other home. One failed open means one lost entry, and nothing in the file hints at it.

The open can fail in quite ordinary ways. The stream asks for write access and shares only reading. A second process using the same log conflicts with it, and so does a viewer that opens the file without permitting other writers. The semaphore does not help here, because it orders calls inside this process only. A full disk, or a folder that cannot be recreated for a moment, ends in the same silent catch.

The cause is therefore ownership of the text, not the handling of the exception. I want a message to belong to the logger from the moment the semaphore is taken until the text has been handed to the file. A queue of pending messages does this: each call adds its own message, then tries to write everything in the queue, and empties it only after success. A failure leaves the queue as it is, and the next call tries again.

The obvious alternative is to retry the open a few times with a short delay. I decide against it because callers await these calls during application startup, so each delay would be added to startup while the semaphore is held and other log calls queue behind it. It also only covers conflicts shorter than the total delay, whereas a viewer may hold the file for minutes. Loosening the sharing mode to allow other writers would cover one cause out of several and would let two processes write to the file at once. Keeping the text works for any cause and adds no waiting.

Take two calls, "A" at 10:00:00 while another process holds the file, and "B" at 10:00:05 after it is released. Today the first open throws, the catch block discards A, and the file receives only the line stamped 10:00:05 with B. With the queue, A stays pending after the failure. The second call adds B, writes both in one go, and the file shows A stamped 10:00:00 followed by B stamped 10:00:05. The stamp is right because the text is formatted before the attempt and kept in that form. When nothing fails, the queue holds exactly one message and the file gets the same text as now.

The point at which the queue is cleared matters. WriteAsync on the StreamWriter may only fill a buffer, and the real write can then happen when the writer is disposed at the end of the block. Clearing straight after WriteAsync would lose the text again if that later write failed. So I flush explicitly and clear only afterwards. If a write breaks off halfway, part of the text may already be in the file and will appear again with the next attempt. I accept a repeated fragment in that rare case, since it is better than a missing entry.

The queue needs a limit, because a file that stays locked would otherwise make it grow for as long as the program runs. I set it at 1000 messages and give up the oldest when it is full, as the most recent ones say most about what the installer is doing now. With 1002 messages logged during one long lock, the first two are given up and the other 1000 remain. The next message pushes out a third, so if that call succeeds the file gets a line saying that 3 earlier messages could not be written, followed by the 1000 kept. That line carries the time of the successful write, so it can be later than the entries below it; its place marks where the gap is.

All of the new state is touched only while the semaphore is held, so it needs no lock of its own, and the comment on the semaphore should say that it guards this too. Adding to the queue belongs inside the try block, so that the permit is released whatever happens. It also has to come before the folder is looked at, so that a failure there keeps the message as well.

Callers see no change in signature or in exceptions. Some await the call and others, such as the administrator check, start it without awaiting, and both remain safe because the catch block still takes everything. LogErrorAsync goes through LogAsync, so errors gain the same protection. One limit remains: a message that fails as the very last one before the process ends is still lost, because no later call carries it.

A test should hold the file open without sharing, log one message, release the file, log another, and expect both in order, each once. A second test should exceed the limit under the lock and check the count in the notice and the first message kept. A third should log normally and confirm a single line with no notice, then a further line without any repetition of the first, which pins down that the queue is really emptied.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -10,9 +11,21 @@
         private static string? logFilePath;
         /// <summary>
         /// A single permit serialises all writes so concurrent log calls do not interleave or
-        /// collide on the file.
+        /// collide on the file. It also guards the pending messages and the dropped count below.
         /// </summary>
         private static readonly SemaphoreSlim _semaphore = new(1, 1);
+        /// <summary>
+        /// The most messages kept in memory while the log file cannot be written.
+        /// </summary>
+        private const int MaxPendingMessages = 1000;
+        /// <summary>
+        /// Formatted messages that have not reached the log file yet, oldest first.
+        /// </summary>
+        private static readonly Queue<string> _pendingMessages = new();
+        /// <summary>
+        /// The number of messages given up since the last successful write.
+        /// </summary>
+        private static int _droppedCount;
 
         /// <summary>
         /// Initializes the logger with the specified package name.
@@ -42,7 +55,8 @@
         }
 
         /// <summary>
-        /// Logs a message asynchronously to the log file.
+        /// Logs a message asynchronously to the log file. A message that cannot be written is kept
+        /// and written ahead of the next one that gets through.
         /// </summary>
         /// <param name="message">The message to log.</param>
         public static async Task LogAsync(string message)
@@ -53,10 +67,13 @@
 
             string logMessage = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} - {message}\n";
 
-            // Ensure thread-safety for file access
+            // Ensure thread-safety for file access and the pending messages
             await _semaphore.WaitAsync();
             try
             {
+                // Queued before anything can fail, so the message survives a failed attempt.
+                AddPending(logMessage);
+
                 var dir = Path.GetDirectoryName(logFilePath);
                 // The folder is recreated on every write, so logging still works if it is removed
                 // while running.
@@ -68,10 +85,16 @@
                 // Append mode with read sharing lets the log be viewed while it is being written.
                 using var stream = new FileStream(logFilePath, FileMode.Append, FileAccess.Write, FileShare.Read, 4096, true);
                 using var writer = new StreamWriter(stream);
-                await writer.WriteAsync(logMessage);
+                await writer.WriteAsync(BuildPendingText());
+                // Flushed explicitly, so a failing write is noticed before the messages are let go.
+                await writer.FlushAsync();
+
+                _pendingMessages.Clear();
+                _droppedCount = 0;
             }
             catch (Exception)
             {
+                // Logging never fails the caller; the pending messages are tried again next time.
             }
             finally
             {
@@ -91,5 +114,34 @@
 
             await LogAsync(errorMessage);
         }
+
+        /// <summary>
+        /// Queues a formatted message, giving up the oldest one when the queue is full.
+        /// </summary>
+        /// <param name="logMessage">The formatted message, including its line break.</param>
+        private static void AddPending(string logMessage)
+        {
+            if (_pendingMessages.Count >= MaxPendingMessages)
+            {
+                _pendingMessages.Dequeue();
+                _droppedCount++;
+            }
+
+            _pendingMessages.Enqueue(logMessage);
+        }
+
+        /// <summary>
+        /// Joins all pending messages, preceded by a notice if any had to be given up.
+        /// </summary>
+        /// <returns>The text to append to the log file.</returns>
+        private static string BuildPendingText()
+        {
+            string text = string.Concat(_pendingMessages);
+            if (_droppedCount == 0)
+                return text;
+
+            // The notice stands where the missing messages would have been.
+            return $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} - {_droppedCount} earlier message(s) could not be written.\n{text}";
+        }
     }
 }
